The partner-following and hit-reaction code is full of bare literals whose meaning has to be worked out each time. The follow threshold is a squared distance of 10 with a comment explaining roughly 3.16 units. The lerp factor is another unnamed 10. Animation names such as "idle" appear as strings in more than one method. The tutorial HP floor sits as a ternary inside the clamp call. These tuning values and names should be declared once, named for what they mean, and used by name. Behaviour must stay exactly the same.

This class is a party member that walks to the block the one ahead of it just left, and it reacts to hits. Three kinds of value in it are written as bare literals. The first is the follow tuning in Update. The member runs only while `(transform.localPosition - target).sqrMagnitude > 10f` and moves with `Vector3.Lerp(..., Time.deltaTime * 10f)`. Two unrelated 10s stand a few lines apart, and a comment has to explain that the first is a squared distance of about 3.16 units. The second kind is the animation names "run", "idle" and "hurt". "idle" is typed both in ProcessOnHit's `CrossFadeQueued("idle")` and in Update's `PlayFollowAnimation("idle")`. The third is the tutorial floor, buried as `IsTutorialFinished ? 0 : 1` in the middle argument of a three-line `Mathf.Clamp` call.

None of this is a bug today, but it is the kind of code where a typo or a half-done retune slips in. Suppose someone changes the threshold thinking it is a plain distance and writes 3. That would be a squared threshold of 3, about 1.73 units, not what they meant. Suppose an animation is renamed in one place. The hurt path and the follow path would then disagree without any error, because Play and CrossFadeQueued take any string.

I plan to declare private constants next to the other private fields. One is a squared snap distance of 10f, with "Sqr" in its name so nobody mistakes it for a linear distance. One is a lerp rate of 10f. One is a tutorial minimum HP of 1. Three string constants hold "hurt", "idle" and "run". I could instead store a linear distance and square it at the comparison, which reads more naturally. But the current value is exactly 10 squared units, and its square root is not a round number. Any linear constant would be an approximation and would shift the threshold slightly. Keeping the squared form keeps the comparison bit-for-bit identical. I considered exposing these as serialized inspector fields. That would let scene or prefab data override them, and the value a member runs with would no longer be visible in code. That is a change in behaviour, not a rename, so plain constants it is.

In ProcessOnHit I want the ternary pulled out of the clamp. I read the tutorial flag into a local, derive the minimum HP from it, and clamp with that minimum and MaxHp. The floor stays 0 once the tutorial is finished and 1 before. Hp is still written exactly once, so the Hp setter still refreshes the bar once per hit. The comment above the dead/ghost check says the floor is 1 until the tutorial is finished, and that stays true.

Here are two examples. With the tutorial unfinished, a partner at Hp 30 hit for 50 today computes Clamp(-20, 1, MaxHp) and lands on 1. With the new lines, minHp is the tutorial constant of 1, so it is Clamp(-20, 1, MaxHp), again 1. With the tutorial finished, both versions compute Clamp(-20, 0, MaxHp) and give 0. IsDead then drives the death handling as before. For following, take a member whose squared distance to PreBlock is 12. Today 12 > 10f, so it runs and lerps by deltaTime × 10. After the change it compares 12 against the constant 10f and lerps by deltaTime × the 10f rate, which gives the same result. At a squared distance of exactly 10, both versions take the else branch and snap if it was moving.

The Update comments mention "above 10" and "deltaTime times 10". They need rewording so they point at the named values and do not go stale if the numbers are retuned later. The hurt branch keeps its order, Stop then Play then the conditional CrossFadeQueued, with only the literals replaced.

Nothing public changes. LeaderRole, TeamOrder, CurrentOrder, IsDied, PreBlock, Reset and the static IsFollowLeader keep their names and meaning. The game stage sets those fields and calls Reset, and the result pages toggle IsFollowLeader, and none of that is affected. The new members are private.

A test should pin down that the tutorial floor is still 1 before completion and 0 after. It should check that a member at a squared distance just over 10 starts running while one at exactly 10 does not. It should also check that the hurt reaction still queues idle only when Buffs.CanAttack holds.

@@ -31,6 +31,17 @@
     private Block _followBlock;
     private bool _isMoving;
 
+    //與目標距離的平方超過此值才跑過去, 否則直接站到格子上
+    private const float FollowSnapSqrDistance = 10f;
+    //跑向目標時的內插速率 (乘上 deltaTime)
+    private const float FollowLerpRate = 10f;
+    //新手教學未完成時的血量下限
+    private const int TutorialMinHp = 1;
+
+    private const string HurtAnimation = "hurt";
+    private const string IdleAnimation = "idle";
+    private const string RunAnimation = "run";
+
     #region Interface BaseRoleControl
 
     public override CharacterRoleData RoleData
@@ -119,9 +130,9 @@
         }
 
         //新手教學中不會死
-        Hp = Mathf.Clamp(Hp - inAttackData.FinalDamage,
-                         SyreVik.Framework.GameManager.GetFramework<TutorialManager>().IsTutorialFinished ? 0 : 1,
-                         MaxHp);
+        bool isTutorialFinished = SyreVik.Framework.GameManager.GetFramework<TutorialManager>().IsTutorialFinished;
+        int minHp = isTutorialFinished ? 0 : TutorialMinHp;
+        Hp = Mathf.Clamp(Hp - inAttackData.FinalDamage, minHp, MaxHp);
 
         BeAttackedCheck(inAttackData);
 
@@ -145,10 +156,10 @@
             // The hurt animation plays only when no skill is running; idle is queued after it only
             // if buffs allow attacking.
             Stop();
-            Play("hurt");
+            Play(HurtAnimation);
             if (Buffs.CanAttack)
             {
-                CrossFadeQueued("idle");
+                CrossFadeQueued(IdleAnimation);
             }
         }
         return inAttackData.FinalDamage;
@@ -204,25 +215,25 @@
 
         Vector3 target = PreBlock.transform.localPosition;
         target.z = transform.localPosition.z;
-        // A squared distance above 10 means farther than about 3.16 units; within it the member
-        // snaps to the target and returns to idle.
-        if ((transform.localPosition - target).sqrMagnitude > 10f)
+        // A squared distance above FollowSnapSqrDistance means the member is still far from the
+        // target; within it the member snaps to the target and returns to idle.
+        if ((transform.localPosition - target).sqrMagnitude > FollowSnapSqrDistance)
         {
             if (!_isMoving)
             {
                 _isMoving = true;
                 FaceTo(PreBlock.transform);
-                PlayFollowAnimation("run");
-            }
-            // Lerp by deltaTime times 10 covers a fraction of the remaining gap each frame,
-            // slowing as it nears the target.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, target, Time.deltaTime * 10f);
+                PlayFollowAnimation(RunAnimation);
+            }
+            // Lerp by deltaTime times FollowLerpRate covers a fraction of the remaining gap each
+            // frame, slowing as it nears the target.
+            transform.localPosition = Vector3.Lerp(transform.localPosition, target, Time.deltaTime * FollowLerpRate);
         }
         else if (_isMoving)
         {
             _isMoving = false;
             transform.localPosition = target;
-            PlayFollowAnimation("idle");
+            PlayFollowAnimation(IdleAnimation);
         }
     }
 
